Pressing Delete in the result analysis list always deletes the selected node, so the control cannot be used where analyses should only be browsed. Let a hosting view turn keyboard deletion off for this control. Views that set nothing must keep deleting as today.

OnKeyDown looks at one thing only: whether keyEventArgs.Key is Key.Delete. If it is, the handler goes straight to FindVisualChild and, as the header comment says, the LabelList it finds is asked to delete the node. Nothing on the control lets a host say that this list is for viewing, so one stray key press there costs a node.

I want the choice to sit on the control as a bool dependency property, IsDeleteKeyEnabled, registered beside CurrentTreeItem and Task, so a view can set it in XAML or bind it to its own state. A plain CLR property would be shorter but could not be a binding target. Disabling the whole control is no substitute either, since that would also stop selection, which a browsing view still needs. The default is true, because existing views do not know about the property and must keep their deletion. No change callback is needed: the value is read on each key press, so a binding that flips later takes effect on the next one.

With the present condition, Key.Delete enters the branch and Key.Down does not. With the new one, Key.Delete and the property left at true still enter it; Key.Delete with the property at false skips the search and the deletion altogether. Key.Down skips the branch either way.

When the property is false I leave the event unhandled rather than swallow it, so a text editor inside an item can still use Delete for its own characters. The limit is that this governs only this handler: if LabelList reacts to Delete by itself, that path stays open and has to be checked. The header comment needs the new condition too. A test should pin down that the default is true, that Delete leaves the node alone when the property is false, and that switching it back to true restores deletion.

@@ -4,7 +4,7 @@
  * OnApplyTemplate and a change of Task set the list's items, so these may happen in either order.
  * When the task reports that its items were transformed, a fresh template selector is applied.
  * Pressing Delete in the list finds a LabelList inside the selected list item and asks it to
- * delete the node.
+ * delete the node, unless IsDeleteKeyEnabled is false.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +25,10 @@
 
         public static readonly DependencyProperty TaskProperty =
             DependencyProperty.Register("Task", typeof(ITaskType), typeof(ResultAnalysisCollectionControl), new PropertyMetadata(OnTaskChanged));
+
+        public static readonly DependencyProperty IsDeleteKeyEnabledProperty =
+            DependencyProperty.Register("IsDeleteKeyEnabled", typeof(bool), typeof(ResultAnalysisCollectionControl), new PropertyMetadata(true));
+
         /// <summary>
         /// Set as the search passes each ListBoxItem, so a LabelList matches only when the last
         /// item visited before it was selected. It keeps its value between searches.
@@ -56,9 +60,19 @@
         }
 
 
+        /// <summary>
+        /// Whether pressing Delete in the list deletes the selected node. True by default; when
+        /// false the key press is left unhandled, so editors inside an item still receive it.
+        /// </summary>
+        public bool IsDeleteKeyEnabled
+        {
+            get { return (bool)GetValue(IsDeleteKeyEnabledProperty); }
+            set { SetValue(IsDeleteKeyEnabledProperty, value); }
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            if (keyEventArgs.Key == Key.Delete)
+            if (keyEventArgs.Key == Key.Delete && IsDeleteKeyEnabled)
             {
                 var labelList =FindVisualChild(this);
                 if (labelList != null)
